Controller rumble lasts longer than the caller asks for. Vibrate takes a duration in milliseconds, but the countdown in Update loses part of every frame's time and then waits one more frame before switching the motors off. At sixty frames a second a 100 ms rumble really runs for about 133 ms, and a frame longer than a second hardly shortens the timer at all. Rumble on each of the four pads should end on the first Update by which the requested time has passed. The way callers start a rumble must stay as it is.

Vibrate switches the motors on and stores the requested time for that pad, and Update is meant to switch them off once that time is used up. The duration is therefore entirely decided by how Update counts, and it counts wrongly in two independent ways. Both errors make the rumble longer, so they add up and never cancel out.

The first error is the amount subtracted. ElapsedGameTime.Milliseconds is the millisecond component of a TimeSpan, an integer from 0 to 999, and not the length of the span. A frame of 16.6667 ms gives 16, so about two thirds of a millisecond goes missing every frame. A frame of 1.25 seconds gives 250, so a full second vanishes. The comment above the countdown admits to the second case but treats the component as equal to the frame time below one second, which holds only for whole milliseconds.

The second error is the shape of the test. Each pad has an if that subtracts and an else that stops the motors, so one Update can do one or the other but never both. The Update that brings a timer to zero or below leaves the motors running, and only the next one silences them. That costs a whole extra frame on every rumble, however short.

Take Vibrate with a time of 100 and frames of 16.6667 ms. At present the timer goes 100, 84, 68, 52, 36, 20, 4, -12, which uses seven Updates, and the eighth turns the motors off, about 133 ms after the start. With the full elapsed time subtracted, five Updates leave roughly 16.7, the sixth takes the timer a hair below zero, and the same Update stops the motors at 100 ms. For a time of 1000 the present code needs 63 Updates to get below zero and stops on the 64th, near 1067 ms, where the corrected count stops on the 60th.

The long frame is the more striking case. If a rumble of 1000 is running and one frame takes 1.25 seconds, the present timer drops only to 750 and the pad keeps shaking for most of another second. Counting the whole span takes it to -250, and the motors go quiet in that very Update, which is what a player returning from a stall would expect.

The remedy is to subtract ElapsedGameTime.TotalMilliseconds and to check for expiry after the subtraction instead of in an else. TotalMilliseconds is a double, so the timers have to become double too. Casting it back to int would cure the long frame but still drop the fraction each time, and rounding to 17 would merely end rumbles early. Keeping the remainder in the timer is the simple way to stay right over many frames.

I could do that while keeping rumble1 to rumble4, but then the same correction has to be written out four times, and Vibrate keeps a switch whose only job is to choose a field. The class already holds its per-pad data in arrays sized by MaxInputs, and Update already walks them with a cast from the loop index to PlayerIndex. One rumbleTimes array, allocated in the constructor with the others, lets a single loop carry the corrected rule, so no pad can end up counting differently from the rest.

Storing an end time instead of a remaining time would also avoid accumulated error, but Vibrate receives no GameTime and would need a clock from somewhere, probably a changed signature. A countdown keeps the public method exactly as it is: a PlayerIndex, an int time and a float strength. The int widens to double without a cast, so whatever calls it today compiles and means the same thing.

I want to keep the rest of the behaviour steady. A pad whose timer is at zero or below still gets SetVibration with zeros on every Update, which is also what silences a pad that has never rumbled. Limiting the call to the moment of expiry would look tidier, but it would change what happens to motors started by some other route, and that is a separate question. A Vibrate with time zero or a negative time still starts the motors and has them stopped by the next Update, as now.

Short rumbles are where a caller may notice the difference most. A time of 10 currently survives one Update and is stopped by the second; it will be stopped by the first. That is correct for the request, but any effect tuned by feel against the longer duration will seem a little shorter, and its number may need raising where it is passed. The order within a frame matters as well: the screen manager owns one InputState and calls Update on it, and the screens probably start rumbles after that, so the next elapsed span covers the time the motors actually ran.

One difference sits outside normal use. The switch in Vibrate silently ignores a PlayerIndex outside One to Four before passing it on to SetVibration, while an array index would throw. No legitimate value of the enum falls there, so I accept that and add no guard. A second Vibrate on a pad that is already rumbling still overwrites the remaining time, because the assignment replaces the array element just as it replaced the field.

A few comments have to follow the code: the note on MaxInputs speaks of one Update loop and there will be two, the timer description should say why it holds fractions, and the worked example in Update describes the late stop. As for a test, the motors are driven through a static platform call and the timers are private, so the stop cannot be asserted directly without a seam that I do not think this fix justifies. If one is ever added, the cases worth pinning are 100 ms ending on the sixth frame of 16.6667 ms, a 10 ms rumble ending on the first, a 1.25 second frame ending a 1000 ms rumble, and two pads with different times expiring independently.

@@ -24,7 +24,7 @@
     public class InputState
     {
         /// <summary>
-        /// Sizes every per-pad array; the Update loop and the any-player fallbacks both cover
+        /// Sizes every per-pad array; the Update loops and the any-player fallbacks all cover
         /// exactly four pads.
         /// </summary>
         public const int MaxInputs = 4;
@@ -52,12 +52,10 @@
 
         /// <summary>
         /// Remaining rumble time per pad in milliseconds, set by Vibrate and counted down in
-        /// Update; at zero or below, Update switches that pad's motors off on every call.
-        /// </summary>
-        private int rumble1 = 0;
-        private int rumble2 = 0;
-        private int rumble3 = 0;
-        private int rumble4 = 0;
+        /// Update; at zero or below, Update switches that pad's motors off on every call. Held as
+        /// double so that the fraction of a millisecond in each frame time is not lost.
+        /// </summary>
+        private readonly double[] rumbleTimes;
 
         public InputState()
         {
@@ -65,6 +63,8 @@
             LastGamePadStates = new GamePadState[MaxInputs];
 
             GamePadWasConnected = new bool[MaxInputs];
+
+            rumbleTimes = new double[MaxInputs];
         }
 
 
@@ -87,53 +87,29 @@
                 }
             }
 
-            // Subtracts only the Milliseconds component of the elapsed time, which equals the
-            // whole frame time for frames under one second. The motors stop on the first Update
-            // after the timer reaches zero or below. With time 100 and 16 ms frames the timer goes
-            // 100, 84, ... 4, -12, and the following Update turns the vibration off.
-            if (rumble1 > 0)
-                rumble1 -= gameTime.ElapsedGameTime.Milliseconds;
-            else
-                GamePad.SetVibration(PlayerIndex.One, 0, 0);
-
-            if (rumble2 > 0)
-                rumble2 -= gameTime.ElapsedGameTime.Milliseconds;
-            else
-                GamePad.SetVibration(PlayerIndex.Two, 0, 0);
-
-            if (rumble3 > 0)
-                rumble3 -= gameTime.ElapsedGameTime.Milliseconds;
-            else
-                GamePad.SetVibration(PlayerIndex.Three, 0, 0);
-
-            if (rumble4 > 0)
-                rumble4 -= gameTime.ElapsedGameTime.Milliseconds;
-            else
-                GamePad.SetVibration(PlayerIndex.Four, 0, 0);
+            // Subtracts the whole elapsed time, fractions included, and tests the result in the
+            // same pass, so the motors stop on the first Update by which the requested time has
+            // passed. With time 100 and frames of 16.6667 ms the timer goes 100, 83.3, ... 16.7,
+            // and the sixth Update takes it just below zero and turns the vibration off.
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (rumbleTimes[i] > 0)
+                    rumbleTimes[i] -= gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                // Not an else: a timer that has just run out must stop its motors in this Update.
+                if (rumbleTimes[i] <= 0)
+                    GamePad.SetVibration((PlayerIndex)i, 0, 0);
+            }
 
         }
         /// <summary>
         /// Starts vibration at once with the same strength on both motors and stores time in
         /// milliseconds for Update to count down; a new call replaces any running timer for that
-        /// pad.
+        /// pad. The motors stop on the first Update by which that much game time has passed.
         /// </summary>
         public void Vibrate(PlayerIndex playerIndex, int time, float vibrate)
         {
-            switch(playerIndex)
-            {
-                case PlayerIndex.One:
-                    rumble1 = time;
-                    break;
-                case PlayerIndex.Two:
-                    rumble2 = time;
-                    break;
-                case PlayerIndex.Three:
-                    rumble3 = time;
-                    break;
-                case PlayerIndex.Four:
-                    rumble4 = time;
-                    break;
-            }
+            rumbleTimes[(int)playerIndex] = time;
             GamePad.SetVibration(playerIndex, vibrate, vibrate);
         }
 
